Code that wants to offer a related set of built-in symbols together, such as a palette of elliptic integrals, has to know and call each single-symbol factory by hand, and nothing keeps two such places in agreement on membership or order. Inside the assembly, it should be possible to ask for all the commands of a family for a given console in one call, in a documented order. The families wanted are the coefficient symbols, the circular and hyperbolic co-functions, the elliptic integrals and the error functions. The existing factories and the reflected catalogue must stay as they are.

The class offers one public static factory per built-in symbol, and each ALG_ method does one thing: it hands its console and one IBuiltInSymbol member to ALG_IBuiltInSymbol and returns the result. That is a good fit for a catalogue that walks over individual symbols. It gives nothing to a caller that thinks in groups, because the class has no notion that ALG_EllipticE and ALG_EllipticPi belong together beyond their position in the text.

The layout does not help either, since it follows case-sensitive ordinal order rather than meaning. Cos, Cot and Csc are separated by integrals, distances and counting symbols that merely happen to sort between them. Anyone who wants the co-functions as a set has to pick them out by name, and a second place that wants the same set has to repeat that work and may easily end up with a different order or a missing member.

I want the grouping to live in this class, next to the factories it groups. Each family gets one method that takes the console and returns the commands as an array. The four families I choose are small and have their members in this part of the class: three coefficient symbols, six co-functions, four elliptic integrals and three error functions. Each method sits after the last of its members, so someone adding a related symbol meets the family while working there.

Accessibility is the decision that matters most. I know that the catalogue menus call GetMethods on typeof(MathBuiltInSymbol), and without binding flags that call returns public methods only. A new public method returning several commands would therefore enter that sequence. It might be filtered out by name or return type further on, but I would rather not depend on that, so the family methods are internal and never reach the reflection result at all.

Internal access does limit the feature to callers in the same assembly. The catalogue and the console types probably live there too, which would have to be checked before a consumer in another project is planned. If wider access is wanted later, making a method public is a compatible step, but it should be taken together with a look at how the catalogue filters what it reflects over.

Each family method calls the existing ALG_ methods instead of calling ALG_IBuiltInSymbol with the symbols again. The pairing of suffix and member is then stated in one place only. The summary on ALG_ClearAttributes already points out that a mismatched pair builds a command for the symbol actually passed, and a second list of IBuiltInSymbol members would be one more spot where such a mismatch could hide. Going through the factories means an element of a family is whatever the single factory returns.

I considered a single method taking a list of symbols or a list of factories. It would save a few lines of array syntax, but the caller would still have to supply the membership, which is precisely the knowledge that has no home today. I also considered selecting families by name at run time. That brings in the question of what an unknown name should do, for four cases that are all known when the code is written. Four plain methods let the compiler check every use.

The return type is a plain ICommand array. It needs no new import, because System.Windows.Input is already there for ICommand. Each call creates a new array, so a caller that sorts or trims its result cannot disturb another one. Whether the command objects inside are new or shared is still up to ALG_IBuiltInSymbol, as it is for the single factories, and the comments should promise nothing beyond that.

Take a console c and the elliptic integrals. Under the present lines a caller writes four calls, ALG_EllipticE(c), ALG_EllipticF(c), ALG_EllipticK(c) and ALG_EllipticPi(c), and builds its own collection. Under the new lines EllipticIntegralCommands(c) returns an array of length 4 with those four results at indexes 0 to 3. The four single calls remain available and do what they do now.

The co-functions deserve a deliberate order. Ordinal order would give Cos, Cosh, Cot, Coth, Csc, Csch, which interleaves circular and hyperbolic functions. CofunctionCommands(c) returns Cos, Cot, Csc at indexes 0 to 2 and Cosh, Coth, Csch at indexes 3 to 5, so a two-row palette can split it in the middle. CosIntegral and CoshIntegral share the spelling but are integrals rather than co-functions, so they stay out, and the comment says so to keep them from being added later by prefix alone.

A null console needs no special treatment. The class leaves that case to the helper, and the family methods inherit it. If the helper throws, the exception leaves the family method at its first element and no array is returned. If it returns something for null, the array carries that value in each position. Adding a check here would give the families a rule that the single factories do not have.

Several comments become untrue once a method exists that does not have the one-symbol shape. The class header says that every method runs the same single statement and describes the ordinal layout as covering all of them. The summary on ALG_ClearAttributes calls itself a template for every method below, and those on ALG_D and ALG_E compare themselves with every other method. I narrow these statements to the ALG_ methods and let the header describe the family methods and their placement.

Tests should pin membership and order for each family: lengths 3, 6, 4 and 3, with the symbols in the documented sequence. Comparing commands by reference is unsafe unless the helper turns out to return the same object for repeated calls, so the check should look at whatever identifies a command's symbol. Another useful check is that two calls with the same console return different array instances.

The last thing to pin down is the catalogue. A test can call typeof(MathBuiltInSymbol).GetMethods() and assert that none of the four family names appears in it. That protects the reason for internal access: someone who later makes a method public for convenience sees the failure and has to consider the menu. Nothing changes for existing callers, because no ALG_ method gets a new signature, body or position relative to the other ALG_ methods.

@@ -1,13 +1,20 @@
 /*
  * Exposes one public static factory per built-in symbol, from ClearAttributes through
- * FactorInteger, each returning a System.Windows.Input.ICommand for a given console. Every method
- * runs the same single statement: it passes its IConsole argument, together with the
+ * FactorInteger, each returning a System.Windows.Input.ICommand for a given console. Every ALG_
+ * method runs the same single statement: it passes its IConsole argument, together with the
  * IBuiltInSymbol member whose name matches the method's suffix, to the shared ALG_IBuiltInSymbol
  * helper and returns that helper's result unchanged. The methods keep no state and share none, so
  * they can be called in any order and any number of times. What the command does, and how a null
- * console is handled, is decided by the helper. The methods are laid out in case-sensitive ordinal
- * order of their suffixes, which is why uppercase-led tails such as DSolve come before lowercase
- * ones such as Decrement.
+ * console is handled, is decided by the helper. The ALG_ methods are laid out in case-sensitive
+ * ordinal order of their suffixes, which is why uppercase-led tails such as DSolve come before
+ * lowercase ones such as Decrement.
+ *
+ * A few internal methods whose names end in Commands return a whole family of related commands in
+ * one array: CoefficientCommands, CofunctionCommands, EllipticIntegralCommands and
+ * ErrorFunctionCommands. They only call the ALG_ methods of their members, and each one stands
+ * directly after the last of those members instead of taking part in the ordinal order. They are
+ * internal because the catalogue menu reflects over the public methods of this class, and a
+ * method that returns several commands is not a catalogue entry.
  */
 using System;
 using static Org.Renvavo.Core.Expression.F;
@@ -19,7 +26,7 @@
     public partial class MathBuiltInSymbol : MathBase
     {
         /// <summary>
-        /// Template for every method below: the text after the ALG_ prefix is copied exactly as the
+        /// Template for every ALG_ method below: the text after that prefix is copied exactly as the
         /// IBuiltInSymbol member name, so ALG_ClearAttributes passes
         /// IBuiltInSymbol.ClearAttributes. If a suffix and its member ever disagree, the command is
         /// built for whichever symbol is actually passed, not the one the method name suggests.
@@ -75,6 +82,25 @@
 
 
 
+        /// <summary>
+        /// The coefficient family for one console, in this order: Coefficient, CoefficientList,
+        /// CoefficientRules. Each element is what the matching ALG_ method returns. Every call
+        /// builds a new array, so a caller may sort or trim its result freely.
+        /// </summary>
+        internal static ICommand[] CoefficientCommands(IConsole console)
+        {
+            // Going through the ALG_ methods keeps the pairing of name and symbol in one place.
+            // The other families below do the same.
+            return new ICommand[]
+            {
+                ALG_Coefficient(console),
+                ALG_CoefficientList(console),
+                ALG_CoefficientRules(console)
+            };
+        }
+
+
+
         public static ICommand ALG_Collect(IConsole console)
         {
             return ALG_IBuiltInSymbol(console, IBuiltInSymbol.Collect);
@@ -369,6 +395,30 @@
 
 
 
+        /// <summary>
+        /// The co-function family for one console: the circular functions Cos, Cot, Csc first, then
+        /// their hyperbolic counterparts Cosh, Coth, Csch in the same order. The two halves have
+        /// equal length, so element i + 3 is the hyperbolic counterpart of element i.
+        /// </summary>
+        /// <remarks>
+        /// CosIntegral and CoshIntegral share the prefix but are integrals, not co-functions, and
+        /// are left out on purpose.
+        /// </remarks>
+        internal static ICommand[] CofunctionCommands(IConsole console)
+        {
+            return new ICommand[]
+            {
+                ALG_Cos(console),
+                ALG_Cot(console),
+                ALG_Csc(console),
+                ALG_Cosh(console),
+                ALG_Coth(console),
+                ALG_Csch(console)
+            };
+        }
+
+
+
         public static ICommand ALG_CubeRoot(IConsole console)
         {
             return ALG_IBuiltInSymbol(console, IBuiltInSymbol.CubeRoot);
@@ -391,8 +441,8 @@
 
 
         /// <summary>
-        /// Like every other method here, ALG_D takes its one-letter suffix verbatim as the member
-        /// name passed to the helper.
+        /// Like every other ALG_ method here, ALG_D takes its one-letter suffix verbatim as the
+        /// member name passed to the helper.
         /// </summary>
         public static ICommand ALG_D(IConsole console)
         {
@@ -688,8 +738,8 @@
 
 
         /// <summary>
-        /// ALG_E has the same shape as every other method, forwarding IBuiltInSymbol.E. It sorts
-        /// first among the E entries because it is a prefix of all of them.
+        /// ALG_E has the same shape as every other ALG_ method, forwarding IBuiltInSymbol.E. It
+        /// sorts first among the E entries because it is a prefix of all of them.
         /// </summary>
         public static ICommand ALG_E(IConsole console)
         {
@@ -783,6 +833,23 @@
 
 
 
+        /// <summary>
+        /// The elliptic integral family for one console, in the order of the four methods above:
+        /// EllipticE, EllipticF, EllipticK, EllipticPi. Every call builds a new array.
+        /// </summary>
+        internal static ICommand[] EllipticIntegralCommands(IConsole console)
+        {
+            return new ICommand[]
+            {
+                ALG_EllipticE(console),
+                ALG_EllipticF(console),
+                ALG_EllipticK(console),
+                ALG_EllipticPi(console)
+            };
+        }
+
+
+
         public static ICommand ALG_End(IConsole console)
         {
             return ALG_IBuiltInSymbol(console, IBuiltInSymbol.End);
@@ -832,6 +899,22 @@
         public static ICommand ALG_Erfi(IConsole console)
         {
             return ALG_IBuiltInSymbol(console, IBuiltInSymbol.Erfi);
+        }
+
+
+
+        /// <summary>
+        /// The error function family for one console: Erf first, then its complementary form Erfc
+        /// and its imaginary form Erfi. Every call builds a new array.
+        /// </summary>
+        internal static ICommand[] ErrorFunctionCommands(IConsole console)
+        {
+            return new ICommand[]
+            {
+                ALG_Erf(console),
+                ALG_Erfc(console),
+                ALG_Erfi(console)
+            };
         }
 
 
